A small material table has to be written as a list of rows even when it holds one row or one column. Passing [210000, 0.3] for a two-column table makes each number stand as a row of its own, so the natural spelling does not give the one row the user meant. An ordered list of bare numbers or equation strings should be read as the single row, or as one value per row when the table has one column. If the number of values does not fit a single row, the error should say so plainly. Sets, dictionaries and existing lists of rows keep their present treatment.

ToTable treats every entry that ToRows hands back as a row. It allocates one table row per entry and passes rows[i] to PythonValueConverter.ToEquationArray together with the column count. That is right for a list of lists, but it leaves no room for a list that holds the values themselves. Nothing in the loop asks whether an entry is a row or a bare number.

Take [210000, 0.3] with a columnCount of 2 and the argument name constants. At present rows.Count is 2, so the table gets two rows, and the first call passes the number 210000 as if it were a row, under the name constants[0]. ToEquationArray probably rejects that, since one number cannot fill two columns, and the message then speaks of a first row the user never wrote. With the new lines the same input gives one row holding 210000 and 0.3, which is exactly what [[210000, 0.3]] is meant to give.

The one-column table needs the opposite reading. For [100, 200, 300] with a columnCount of 1, a single row of three values makes no sense, while three rows of one value do. So the column count decides: with one column each value becomes its own row, and with more columns the whole list is the only row. The two readings meet in a list with one value and one column, where both give the same one-by-one table, so there is no ambiguity to settle there.

I consider cutting a longer flat list into rows, so that four values and two columns become two rows. I decide against it. A user who forgets a value in one place and adds one in another would get a table that looks valid and means something else. When the count differs from columnCount and the table has more than one column, ToFlatTable therefore throws a PythonAPIException that gives both numbers and points to a list of rows. For [210000, 0.3, 20] with two columns it says that the argument has 3 values but a single row needs 2. That replaces whatever ToEquationArray says about the first entry today, and it is a difference a caller can notice.

To recognise a flat list I lean on IsScalar, which already answers the question of what a bare value is: Python strings, floats and ints, and .NET strings and other IConvertible values. IsFlatList walks the entries and stops at the first one that is not scalar, so a normal list of rows costs one extra check on its first entry and then follows the same loop as before. A mixed list such as [[1, 2], 3] is not flat either, and it still goes through the row-by-row conversion, where the index in the name points at the odd entry.

Order is the trap in this feature. ToRows can turn any Python iterable into entries, and for a set or a dictionary those entries may be plain numbers. A set written as {210000, 0.3} would then pass as a flat row with its values in whatever order the set yields them, and a dictionary would contribute only its keys. In a list of rows each row at least keeps its own columns together, but in a flat row the position is the only thing that tells one constant from another. So IsOrdered has to agree before a list counts as flat.

For Python objects IsOrdered asks PySequence.IsSequenceType, which comes from the same Python.Runtime library and accepts lists and tuples but not sets or dictionaries. Generators are not sequences either, so a generator of bare numbers keeps its present treatment instead of being read as a row. I accept that, because it is no worse off than today, and a list around it is a short step for the user. The check looks only at the type of the object and does not iterate it a second time, which matters because ToRows has already consumed a generator by then.

On the .NET side I accept System.Collections.IList, which covers one-dimensional arrays and List<object> and leaves out dictionaries and hash sets. Arrays of higher rank are also IList, and enumerating one yields its elements one after another with the row boundaries gone. A two by three array would look like six bare values and could slip through as one row of a six-column table. IsOrdered therefore returns false when the rank is above one, and such an array stays on the path it takes now.

Each value of a flat list goes through ToEquation, because that method already turns one value into an EquationString and takes an argument name for its message. The name carries the position in the list as the user typed it, so a bad second value in constants is reported as constants[1] in both the row and the column reading. A Python True also counts as a bare value, since bool is a subclass of int and IsScalar tests with IsIntType. I do not change that here, as it would alter what counts as a scalar for other callers too.

SetTable needs no new code, since it receives finished rows. Its names count table rows, however, so for a flat single row its index is always 0, whatever position the offending value has in the list. By that point nothing records how the user wrote the table, and carrying it along would mean a different return type for ToTable. I leave a comment there instead, so the next reader does not take that index for a list position. MaterialPropertyAPI reads container tables back through ToValues as double[][], and a table from a flat list has the same jagged shape, so that should work as it is.

The refusals at the edges stay where they are. A lone number or string is still turned away by ToRows with the message that the argument must be a list of rows, and an empty list is still caught by the check on rows.Count before the flat test runs. I keep the flat test after that check on purpose, because an empty list has no non-scalar entry and would otherwise count as flat.

A test should pin down that [210000, 0.3] and [[210000, 0.3]] give equal tables for two columns, that [100, 200, 300] gives three rows of one for one column, and that strings such as ["210000", "0.3"] behave like numbers. It should also check that three values for two columns raise the new message with both numbers in it, that a two-row list of rows is unchanged, and that a set of two numbers is not accepted as a flat row. The Python cases need a running interpreter, while the .NET ones can use object arrays directly, provided the equation types can be built on their own, which still has to be checked.

@@ -2,9 +2,10 @@
  * Turns Python arguments into EquationString values and tables, and writes them into
  * EquationContainer instances. Python objects are inspected and read only while the GIL is held,
  * while .NET values go straight to PythonValueConverter. ToTable relies on ToRows to turn any
- * Python iterable into a list of rows, then converts each row with a fixed column count. SetTable
- * and SetEquation pass the results on to PythonModelArgumentCheck, with argument names indexed per
- * row for error messages.
+ * Python iterable into a list of entries. An ordered list of bare values becomes the only row of
+ * the table, or its only column when the table has one column; in any other list each entry is
+ * converted as a row with a fixed column count. SetTable and SetEquation pass the results on to
+ * PythonModelArgumentCheck, with argument names indexed per row for error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace APIs.Python
 {
     /// <summary>
-    /// Converts a Python value or equation, or a list of rows of them, into equation strings, and fills equation
-    /// containers with them, for the detached parts made by pmx.create.
+    /// Converts a Python value or equation, a list of rows of them, or a flat list for a single row or column,
+    /// into equation strings, and fills equation containers with them, for the detached parts made by pmx.create.
     /// </summary>
     internal static class PythonEquationTableConverter
     {
@@ -35,7 +36,7 @@
                     return PyString.IsStringType(pythonValue) || PyFloat.IsFloatType(pythonValue) || PyInt.IsIntType(pythonValue);
             }
             // A .NET string is also IEnumerable; treating it as scalar keeps ToRows from splitting
-            // it into characters.
+            // it into characters, and lets IsFlatList count it as a bare value.
             return value is string || value is IConvertible;
         }
 
@@ -63,11 +64,16 @@
             if (rows.Count == 0)
                 throw new PythonAPIException("The argument '" + argumentName + "' must contain at least one row.");
             //
+            // [210000, 0.3] is short for [[210000, 0.3]], and with one column [1, 2] is short for
+            // [[1], [2]].
+            if (IsFlatList(value, rows))
+                return ToFlatTable(rows, argumentName, columnCount);
+            //
             EquationString[][] table = new EquationString[rows.Count][];
             for (int i = 0; i < rows.Count; i++)
             {
                 // The name passed down gets the row index, e.g. "constants[2]", so an error points
-                // at the row.
+                // at the row. Bare values from a mixed or unordered list also arrive here.
                 table[i] = PythonValueConverter.ToEquationArray(rows[i], argumentName + "[" + i + "]", columnCount);
             }
             return table;
@@ -81,7 +87,8 @@
         public static void SetTable(EquationContainer[][] table, EquationString[][] equations, string argumentName)
         {
             // Walks the containers' rows, so equations needs at least as many rows as table.
-            // CreateFromTable builds both from the same shape.
+            // CreateFromTable builds both from the same shape. The index counts table rows, not list
+            // positions: a single row given as a flat list is always row 0 here.
             for (int i = 0; i < table.Length; i++)
                 PythonModelArgumentCheck.SetEquations(table[i], equations[i], argumentName + "[" + i + "]");
         }
@@ -97,8 +104,59 @@
             return values;
         }
 
+        // A list of bare values, e.g. [210000, 0.3], and not a list of rows
+        private static bool IsFlatList(object value, List<object> rows)
+        {
+            foreach (object row in rows)
+            {
+                if (!IsScalar(row))
+                    return false;
+            }
+            // Only the position tells the values of a flat list apart, so the order must be fixed.
+            return IsOrdered(value);
+        }
+
+        // A list, a tuple or an array, but not a set or a dictionary
+        private static bool IsOrdered(object value)
+        {
+            if (value is PyObject pythonValue)
+            {
+                using (Py.GIL())
+                    return PySequence.IsSequenceType(pythonValue);
+            }
+            // Enumerating an array of higher rank loses its rows, so it is not a flat list.
+            if (value is Array array && array.Rank > 1)
+                return false;
+            return value is System.Collections.IList;
+        }
+
+        // One value per row for a table with one column, otherwise all values in a single row
+        private static EquationString[][] ToFlatTable(List<object> values, string argumentName, int columnCount)
+        {
+            bool isColumn = columnCount == 1;
+            if (!isColumn && values.Count != columnCount)
+                throw new PythonAPIException("The argument '" + argumentName + "' has " + values.Count +
+                                             " values, but a single row needs " + columnCount +
+                                             ". Use a list of rows for more than one row.");
+            //
+            EquationString[] equations = new EquationString[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The index is the position in the list as the user wrote it.
+                equations[i] = ToEquation(values[i], argumentName + "[" + i + "]");
+            }
+            //
+            if (!isColumn)
+                return new EquationString[][] { equations };
+            //
+            EquationString[][] table = new EquationString[equations.Length][];
+            for (int i = 0; i < equations.Length; i++) table[i] = new EquationString[] { equations[i] };
+            return table;
+        }
+
         private static List<object> ToRows(object value, string argumentName)
         {
+            // The entries may be rows or bare values; ToTable tells the two apart.
             // Scalars are refused here even though a string is enumerable.
             if (value == null || IsScalar(value))
                 throw new PythonAPIException("The argument '" + argumentName + "' must be a list of rows.");
